The phone-agent command exchange does not recover from an answer that arrives late. When a command is cancelled or times out, the agent may still write its Response.nd afterwards. The next command then finds that old answer on its first poll, sees the session id does not match and fails. Its own answer is left on the phone, so the command after that fails the same way, and the failures keep cascading. Commands started from two threads also share one request file and the session counter. Each command should wait for its own answer and ignore leftovers.

Today SendCommand bumps m_sessionID, writes the request to the local staging file and copies it into the agent's folder. WaitForResponse then polls CONAGetFileInfo for Response.nd every 100 ms, for up to ResponseWait polls. The moment any file of that name exists, it copies the file back, deletes the phone copy and checks the header. The header must be the response type, the same command and the same session id. On any mismatch the method returns false straight away.

The session id was clearly meant to spot a leftover answer. Spotting it is only half the job, though: the current code gives up when it sees one. A leftover shows up easily. WaitForResponse returns false on cancel, setting result.Response to the cancelled code, and also on timeout. In both cases the agent has usually already taken the request and will write its answer later. Nothing on the PC side clears that file.

Take an example. Session 1 is cancelled after the agent picked it up. The agent later writes a header carrying session 1. A caller then runs Query(NDCOMMAND.RGetCallLog, ...), which becomes session 2. The first poll finds the session-1 file, copies it back and deletes it. The session check fails (1 is not 2), so SendCommand returns false and Query returns null. Meanwhile the agent processes request 2 and writes the session-2 answer, which nobody reads. Session 3 then finds that one and fails too. Once one exchange is abandoned, every later command consumes its predecessor's answer and fails. This lasts until the agent is quiet for a whole command, which in normal use it never is.

I want two things. First, any leftover should be cleared before the request goes out, so the first poll cannot find it. Second, if a leftover lands while we wait, we should drop it and keep polling. A leftover here means the agent finishing an earlier request after we deleted its file. In the example, session 2 deletes any Response.nd already present before copying Request.nd. If the session-1 answer appears mid-wait, it is copied, deleted and recognised by its session 1. Polling then continues until the session-2 header arrives, and SendCommand returns true with the session-2 payload.

Deleting up front alone would not be enough. The race I just described remains, and it is the common case after a cancel. Keeping only the skip, without the up-front delete, would work but costs a copy round trip per stale file. The delete also handles a stale local Response.nd in the staging folder. At present that local file is never removed, although overwrite on copy-back keeps it mostly harmless. I clear both copies together in one small helper. It ignores the result of CONADeleteFile, as the present code already does, and relies on File.Delete doing nothing when the file is missing. The staging folder exists at that point because the request was just written into it.

A stale answer needs a clear definition. Only one exchange is in flight per object, so any header whose session differs from ours belongs to an earlier exchange. I do not compare sessions by order, because m_sessionID is a ushort that wraps to 0 after 65535. Plain inequality handles the wrap without trouble. If the session matches but the command does not, or the type is not RCommandType_Response, the answer is not a leftover. It is something wrong, and I return false as today. A leftover's command field may legitimately differ from ours because the earlier command was a different one. So I now read all three header fields before deciding, instead of short-circuiting after the command.

Waiting must not grow without limit just because stale files keep turning up. The poll budget therefore becomes a ref count that WaitForResponse spends. A new routine starts it at ResponseWait and loops. The routine waits, copies back, discards both copies, reads the header and either returns a reader positioned after the header or goes back to waiting. Each later wait carries on with whatever polls remain. The poll that finds a file is counted too, so a series of leftovers cannot restart the clock. Cancel keeps its meaning: result.Response gets the cancelled code, and false comes back. A timeout still leaves Response untouched. Callers that tell cancel apart from timeout see no difference.

The tail of SendCommand barely changes. It reads the int code into result.Response, returns false when it is nonzero, and otherwise passes the length-prefixed payload to result.Complete. Only the header handling moves into the new routine. The request format, the response format and the file names stay as they are, so the agent on the phone needs nothing new.

Concurrency now matters more than before. Every exchange shares Request.nd, Response.nd and m_sessionID. Two overlapping SendCommand calls already trample each other today. With the new skipping, one call would actively delete the other's real answer as a "leftover". I therefore make SendCommand take a private lock for the whole exchange and move the body into a private method. That keeps the body's indentation and shape intact. I considered reusing m_deviceList, since it already guards connection state. It is the wrong choice: the device callbacks take it, and holding it for up to a minute of polling would stall device-added and device-removed handling. A dedicated object avoids that.

The m_IsConnected check moves inside the lock. A caller that waited behind another exchange then sees a disconnect that happened meanwhile and returns false, rather than writing through the handle of a removed phone. CheckIsCancel is raised while the lock is held. That is fine as long as the handler only reads a flag, which is probably the case for the import and export forms that subscribe IsCancelled. Neither callback re-enters SendCommand.

Callers see no signature change. Query, ContactSync's SendCommand with a null parameter, and SMSSync's message creation all get the same true-or-false and the same result contents. The difference is that they no longer fail after an earlier cancelled command. A few comments become false and need mending. These are the file header's description of SendCommand, the session-id comment claiming the header check rejects leftovers, the SendCommand summary, the ResponseWait summary, and the WaitForResponse comment quoting a fixed 600 polls.

One edge case deserves mention. A truncated stale file of eight or nine bytes would now throw from ReadUInt16, where the old code might have returned false after the command check. The agent always writes the full header, so I accept this. Another: if the phone delete fails, the same stale file is found again on the next poll, copied and skipped. Each pass spends budget, so the loop still ends by timeout rather than spinning forever.

A test should stage a Response.nd with session n−1 before command n and check that command n succeeds with its own payload. A second test should make the stale file appear mid-wait and check the same. A third should send stale files continuously and check the call still returns false after about ResponseWait polls in total. A fourth should cancel during a wait and check the cancelled code. The last should run two threads calling Query at once and check that both get their own answers.

@@ -3,9 +3,11 @@
  * file-based command channel to an agent program on the phone. Construction initializes the device
  * manager and registers callbacks. A device-added callback leads to ConnectPhone, which opens the
  * file system of the first Series 60 phone listed, and a removal callback clears the connection.
- * SendCommand writes a request file on the PC, copies it into the agent's folder, polls for the
- * agent's response file, copies it back and checks its header. Query wraps SendCommand for integer
- * parameters, and m_deviceList also serves as the lock for connection state.
+ * SendCommand clears any response left from an earlier exchange, writes a request file on the PC,
+ * copies it into the agent's folder, polls for the agent's response file, copies it back and checks
+ * its header, skipping answers that belong to an earlier session. Commands run one at a time.
+ * Query wraps SendCommand for integer parameters, and m_deviceList also serves as the lock for
+ * connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +350,8 @@
         private static readonly string AgentFolder = PhoneFolder(CommonPath.STR_REQUEST_PATH);
 
         /// <summary>
-        /// How long, in tenths of a second, the agent may take to answer.
+        /// How long, in tenths of a second, the agent may take to answer. Leftover answers skipped
+        /// while waiting count against the same time.
         /// </summary>
         private const int ResponseWait = 600;
 
@@ -357,6 +360,11 @@
         /// after 65535.
         /// </summary>
         private ushort m_sessionID = 0;
+
+        /// <summary>
+        /// Held for a whole exchange so commands from different threads do not overlap.
+        /// </summary>
+        private readonly object m_commandLock = new object();
 
         /// <summary>
         /// Returns everything before the last backslash, so a\b\c gives a\b. A path with no
@@ -380,16 +388,29 @@
         /// One exchange with the phone's agent: the command goes to the phone as Request.nd, and the
         /// agent's Response.nd comes back into result, whose callback is then called. False when the
         /// phone is gone, the user cancelled (CheckIsCancel), or the agent did not answer the
-        /// command or failed it (result.Response is not 0). stubs/README.md gives the layout.
+        /// command or failed it (result.Response is not 0). An answer left on the phone by an
+        /// earlier exchange that was cancelled or timed out is cleared or skipped instead of being
+        /// taken for this command's answer. Calls from several threads run one after another.
+        /// stubs/README.md gives the layout.
         /// </summary>
         public bool SendCommand(NDCOMMAND command, byte[] parameter, CommandResult result)
         {
+            // Every exchange shares Request.nd, Response.nd and the session counter, and one
+            // exchange would drop another's answer as a leftover, so only one runs at a time.
+            lock (m_commandLock)
+            {
+                return ExchangeCommand(command, parameter, result);
+            }
+        }
+
+        private bool ExchangeCommand(NDCOMMAND command, byte[] parameter, CommandResult result)
+        {
             if (!m_IsConnected)
             {
                 return false;
             }
-            // A new id for each command lets the header check below reject a leftover response
-            // from an earlier exchange.
+            // A new id for each command lets ReceiveResponse tell this command's answer from a
+            // leftover response of an earlier exchange.
             ushort sessionID = ++m_sessionID;
             result.SessionID = sessionID;
             Win32ByteWriter request = new Win32ByteWriter();
@@ -405,27 +426,21 @@
             File.WriteAllBytes(CommonPath.STR_LOCAL_REQUEST_PATH, request.ToArray());
 
             string responseName = PhoneName(CommonPath.STR_RESPONSE_PATH);
-            // A short-circuit chain: copy the request to the phone, overwriting, then poll for the
-            // response, then copy the response back, overwriting. A failure at any step returns
-            // false and skips the rest.
+            string localResponse = Path.Combine(CommonPath.STR_LOCAL_REQUEST_FOLDER, responseName);
+            // An answer left by an exchange that was cancelled or timed out would otherwise be the
+            // first thing the poll finds, so it is cleared before the request goes out.
+            DiscardResponse(responseName, localResponse);
+            // The request is copied to the phone, overwriting. A failure returns false before any
+            // polling.
             if (SymbianWrapper.CONACopyFile(m_hFSHandle, (uint)(CONACopyFile_ENUM.CONA_DIRECT_PC_TO_PHONE | CONACopyFile_ENUM.CONA_OVERWRITE),
-                    PhoneName(CommonPath.STR_REQUEST_PATH), CommonPath.STR_LOCAL_REQUEST_FOLDER, AgentFolder) != PCCSERRORS.CONA_OK ||
-                !WaitForResponse(responseName, result) ||
-                SymbianWrapper.CONACopyFile(m_hFSHandle, (uint)(CONACopyFile_ENUM.CONA_DIRECT_PHONE_TO_PC | CONACopyFile_ENUM.CONA_OVERWRITE),
-                    responseName, AgentFolder, CommonPath.STR_LOCAL_REQUEST_FOLDER) != PCCSERRORS.CONA_OK)
+                    PhoneName(CommonPath.STR_REQUEST_PATH), CommonPath.STR_LOCAL_REQUEST_FOLDER, AgentFolder) != PCCSERRORS.CONA_OK)
             {
                 return false;
             }
-            // The phone's copy is deleted so the next poll does not find this answer. The delete's
-            // result is ignored.
-            SymbianWrapper.CONADeleteFile(m_hFSHandle, responseName, AgentFolder);
-
-            byte[] data = File.ReadAllBytes(Path.Combine(CommonPath.STR_LOCAL_REQUEST_FOLDER, responseName));
-            Win32ByteReader response = new Win32ByteReader(ref data);
-            // The header must mirror the request: the response type, the same command and the same
-            // session id. Otherwise the method returns false without reading Response.
-            if (response.ReadUInt32() != (uint)NDCOMMANDTYPE.RCommandType_Response || response.ReadUInt32() != (uint)command ||
-                response.ReadUInt16() != sessionID)
+            // The reader comes back placed just after a header that matches this command and
+            // session, or null when no such answer arrived.
+            Win32ByteReader response = ReceiveResponse(command, sessionID, responseName, localResponse, result);
+            if (response == null)
             {
                 return false;
             }
@@ -443,6 +458,57 @@
         }
 
         /// <summary>
+        /// Removes a response file left on the phone and its local copy. The phone delete's result
+        /// is ignored, and File.Delete does nothing when the local copy is missing.
+        /// </summary>
+        private void DiscardResponse(string responseName, string localResponse)
+        {
+            SymbianWrapper.CONADeleteFile(m_hFSHandle, responseName, AgentFolder);
+            File.Delete(localResponse);
+        }
+
+        /// <summary>
+        /// Polls until the answer to sessionID arrives and returns a reader placed just after its
+        /// header. An answer carrying another session id is a leftover of an earlier exchange: it
+        /// is dropped and the wait goes on with the polls that remain. Null when the time runs out,
+        /// the user cancels, the copy back fails, or the answer is not a response to command.
+        /// </summary>
+        private Win32ByteReader ReceiveResponse(NDCOMMAND command, ushort sessionID, string responseName, string localResponse, CommandResult result)
+        {
+            // The budget is shared by every wait in this exchange, so skipped leftovers do not
+            // extend the time the caller is kept waiting.
+            int pollsLeft = ResponseWait;
+            while (WaitForResponse(responseName, result, ref pollsLeft))
+            {
+                if (SymbianWrapper.CONACopyFile(m_hFSHandle, (uint)(CONACopyFile_ENUM.CONA_DIRECT_PHONE_TO_PC | CONACopyFile_ENUM.CONA_OVERWRITE),
+                        responseName, AgentFolder, CommonPath.STR_LOCAL_REQUEST_FOLDER) != PCCSERRORS.CONA_OK)
+                {
+                    return null;
+                }
+                // Both copies are removed once the answer is in memory, so neither the next poll
+                // nor the next exchange can pick it up again.
+                byte[] data = File.ReadAllBytes(localResponse);
+                DiscardResponse(responseName, localResponse);
+                Win32ByteReader response = new Win32ByteReader(ref data);
+                if (response.ReadUInt32() != (uint)NDCOMMANDTYPE.RCommandType_Response)
+                {
+                    return null;
+                }
+                // A leftover may answer a different command, so all three header fields are read
+                // before deciding.
+                uint answeredCommand = response.ReadUInt32();
+                ushort answeredSession = response.ReadUInt16();
+                if (answeredSession == sessionID)
+                {
+                    // The same session must also carry the same command; anything else is not an
+                    // answer to this request.
+                    return answeredCommand == (uint)command ? response : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends a command whose parameters are numbers; the agent's result to read, or null when
         /// it did not answer.
         /// </summary>
@@ -465,15 +531,20 @@
             return new Win32ByteReader(ref data);
         }
 
-        private bool WaitForResponse(string name, CommandResult result)
+        /// <summary>
+        /// Polls for the response file, spending pollsLeft; true as soon as the file is found,
+        /// false on cancel or when pollsLeft reaches 0.
+        /// </summary>
+        private bool WaitForResponse(string name, CommandResult result, ref int pollsLeft)
         {
             // One buffer serves every poll and is freed in finally, however the loop ends.
             IntPtr pFileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CONAPI_FILE_INFO)));
             try
             {
-                // Up to 600 polls 100 ms apart, which is about 60 seconds plus the time the calls
-                // themselves take.
-                for (int i = 0; i < ResponseWait; i++)
+                // Polls 100 ms apart until pollsLeft runs out. ReceiveResponse starts it at
+                // ResponseWait, about 60 seconds plus the time the calls themselves take, and a
+                // call that finds a leftover answer leaves the unused polls for the next call.
+                for (; pollsLeft > 0; pollsLeft--)
                 {
                     // Cancel is checked before each poll. It marks result with the cancelled code,
                     // while a timeout leaves Response unchanged, so a caller can tell the two
@@ -484,10 +555,12 @@
                         return false;
                     }
                     // Finding the response file counts as the answer arriving, and its info is
-                    // handed back at once.
+                    // handed back at once. The finding poll is spent too, so repeated leftovers
+                    // cannot hold the wait open.
                     if (SymbianWrapper.CONAGetFileInfo(m_hFSHandle, name, pFileInfo, AgentFolder) == PCCSERRORS.CONA_OK)
                     {
                         SymbianWrapper.CONAFreeFileInfoStructure(pFileInfo);
+                        pollsLeft--;
                         return true;
                     }
                     Thread.Sleep(100);
